When a whole folder tree is converted, files with the same name in different subfolders get different document IDs but end up with identical titles such as "Textdokument brief". That makes them hard to tell apart. The title should also show the folder that contains the file.

Right now `Convert` builds the title only from `Path.GetFileNameWithoutExtension(fileName)`, with "Textdokument " in front. The comment beside the ID calculation says that equal names in different folders deliberately get different IDs, because the whole path is hashed. The title does not follow that logic. This converter exists to walk folders and, with Shift, their subfolders, so same-named files are likely here. The result would be several documents with different IDs but the same title.

I want to append the name of the directory that directly contains the file, in parentheses, after the current title. I take it from `Path.GetFileName(Path.GetDirectoryName(fileName))`. I considered using the full directory path, but it is long and takes over the title. The immediate parent folder is usually enough to tell files apart. I keep the "Textdokument " prefix and the base name exactly as they are, so titles only get longer and are never reworded. The document ID and the hashing stay untouched, because stored IDs may depend on them. I put the title logic in a small private static helper so that `Convert` stays readable.

Some paths have no usable folder name. `Path.GetDirectoryName` returns null for a root path and an empty string for a bare file name. For "C:\brief.txt" it returns "C:\", and `Path.GetFileName` of that gives an empty string. The helper coalesces null to empty and drops the suffix whenever the folder name is empty, so these cases keep today's title. A test should cover a nested path, a bare file name and a file directly under a drive root.

Two examples. For "D:\Texte\Briefe\brief.txt" the title is "Textdokument brief" today and becomes "Textdokument brief (Briefe)". For "D:\Texte\Rechnungen\brief.txt" it becomes "Textdokument brief (Rechnungen)" instead of the same "Textdokument brief". A relative "brief.txt" still gives "Textdokument brief".

@@ -42,7 +42,9 @@
                 // a 32-digit Guid works as in the single-file converter.
                 number = number + (StringUtils.Md5Hash(fileName).Remove(0, 4));
 
-                builder.Title = "Textdokument " + Path.GetFileNameWithoutExtension(fileName);
+                // The containing folder is appended so equally named files from different
+                // subfolders can be told apart by their title.
+                builder.Title = BuildTitle(fileName);
                 builder.DocumentId = new Guid(number);
                 // Escape and form-feed characters are replaced with spaces, as in the single-file
                 // converter.
@@ -52,6 +54,19 @@
             }
 
             return true;
+        }
+
+        private static string BuildTitle(string fileName)
+        {
+            var title = "Textdokument " + Path.GetFileNameWithoutExtension(fileName);
+            // Root paths and bare file names have no folder name; the title stays unchanged then.
+            var folder = Path.GetFileName(Path.GetDirectoryName(fileName) ?? string.Empty);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return title;
+            }
+
+            return title + " (" + folder + ")";
         }
 
 
